When a scheduled shift's end has passed and nobody has recorded what came of it, the detail drawer still labels it "Planned", as if it were yet to happen. The foot gives no warning about it either. A shift that slipped through therefore looks like a future one.

The drawer should say that such a shift is not recorded, when it ended and what to check. That warning should come ahead of a reassignment notice. Client lines should be able to say the same on request. Shifts already recorded, approved, awaiting review, cancelled or in a closed pay period keep their present wording.

The state label is decided by a run of tests, and the last of them is a fall-through. "On now" needs the clock to be at or after the start and before the end, a closed pay period comes next, then approval, and whatever is left reads "Planned". Nothing in that tail asks whether the end has already gone by. A scheduled shift that finished hours or days ago lands on the same word as one booked for next week.

The foot has the same gap. Its summary lists what can raise a warning: a shift that did not go ahead, one awaiting review, a scheduled one about to start or under way, a reassignment, and a closed pay period, with null when none applies. A shift that has ended without a record is not on that list. The warning disappears just when somebody ought to look at the shift.

Take a shift from 09:00 to 12:00 today, scheduled, with a worker, no outcome of its own and two listed clients, one of them still without an outcome. At 14:00 the label today is "Planned" with an empty class, because 14:00 is not before 12:00 and neither the pay period nor approval applies. With no reassignment, the warning is null. Under the new rule the label is "Not recorded" with the "warn" class. The foot is titled "Ended at" followed by the clock text, and its line is "Nothing is recorded for 1 client: check its times and staff member in Edit."

I want one predicate, `EndedOpen`, to decide this, and the label and the warning to both ask it. Two separate conditions would drift apart, and the drawer could then say one thing at the top and another at the foot. It is public because the client lines need the same answer from whoever draws them, and they should not have to work it out again.

The predicate is strict on purpose. It wants `ShiftState.Scheduled` and a clock at or past the end, and it turns down shifts that await review, are `Auto`, are `Fenced` or are wholly gone. Most of those are ruled out by the time the label reaches its last test, but the warning reaches the question by a different road. Stating them in the predicate makes the answer independent of where it is asked.

An outcome counts as a record, even a good one. `NotGoing` covers only the outcomes that mean a visit did not happen, so I cannot use its negation to mean "open". An outcome on the shift itself speaks for the whole shift, and otherwise at least one listed client must have a null outcome. If every listed client has one, the shift keeps reading "Planned" as it does now; that wording may deserve its own look, but calling the shift unrecorded would be false.

`OtherClients` needs care, because the card gives only a number for them and no outcomes. I do not count them as open. A shift with no listed clients and no others counts as unrecorded on the strength of the shift alone, while one that has only others stays out, since nothing is known about them. For the same reason the line says "for it" only when every listed client is open and there are no others. In any other case it gives the number of listed clients still open, without an "of" figure that might clash with a client count elsewhere in the drawer.

The title has to carry a day. The running warning can give a bare clock because it speaks of something close at hand, but an unrecorded shift may be days old, and a bare clock would read as today's. So the same day gets the clock alone, the day before says "yesterday", and anything older gets a date. The year appears only when it differs from the present one. The date is formatted with `RosterView.En`, so it does not follow the machine's culture.

Order matters because the foot shows a single warning. I place the new one after the running warning and before the reassignment. Consider a shift that ended on Monday 4 May 2026, reassigned to a new worker and seen on 7 May with every visit open. Today the foot reads "Reassigned from" and the earlier worker's name, with `OpenWhy` beneath. Afterwards it is titled "Ended Mon 4 May at" and the clock, with "Nothing is recorded for it" opening the line. The running warning already comes before the reassignment, and a missing record is the more pressing fact of the two. Once a record is made, the reassignment can show again.

A shift with no worker gets its own line. Asking someone to check the times of a shift that nobody was set to work misses the point, so the line says that no staff member is set and points to Edit. I use Edit because the running warning already sends people there in the same words. The drawer probably still offers Edit on an ended scheduled shift outside a closed pay period, and that should be checked when this is tried.

For the client lines, `ClientNote` takes one more optional argument, last and false by default. The shift drawer calls it with three arguments, so that call compiles unchanged and returns what it returns now. When the argument is true, only a visit with a null outcome reads "Not recorded"; a visit that did not go ahead, or a shift awaiting review, still wins. Passing the value from the drawer is a separate step, and until then the client lines look as they do today.

I considered widening "Awaiting review" to cover these shifts, since that label already carries the warning colour. That would be wrong: `AwaitsReview` comes with the card, and the warning for it sets `ToReview`, which opens a review. An unrecorded shift probably has nothing there to decide. I also considered making "On now" last past the end, but the comment there says the end is exclusive, and stretching it would hide the very fact that needs stating.

The boundary is worth pinning down. One minute before the end the label is "On now"; at the end itself it becomes "Not recorded", with no moment of "Planned" between them, because one test uses `now < c.End` and the other refuses exactly that. Before the start, the new predicate is false and "Planned" stands as before.

Tests should cover those two instants, then one card each for approved, `Auto`, `Fenced`, awaiting review and wholly cancelled, all past their end and all with their present label. They should also cover a shift with every client recorded, one with only other clients, one with no worker, and a reassigned one. For the title, an end today, yesterday, earlier this year and last year are enough. For `ClientNote`, one case with the argument left out and one with it true on an open visit settle the compatibility and the new wording.

@@ -15,6 +15,11 @@
     /// </summary>
     public const string DecideLabel = "Review and approve";
     /// <summary>
+    /// What a shift is LABELLED once it has ended with a visit still open, and what that visit's
+    /// own line reads. ONE name, so the shift and its clients cannot disagree.
+    /// </summary>
+    public const string OpenLabel = "Not recorded";
+    /// <summary>
     /// Whether an outcome means the visit did not go ahead.
     /// </summary>
     /// <param name="o">What came of the visit; null while it is still open.</param>
@@ -28,7 +33,66 @@
     public static bool AllGone(ApptShiftCardDto c) =>
         NotGoing(c.Outcome) || c.Clients.Count > 0 && c.Clients.All(v => NotGoing(v.Outcome));
     /// <summary>
-    /// The state label of the shift, with the class its dot takes.
+    /// Whether a scheduled shift has ended with nothing recorded, for the shift or for at least
+    /// one of its listed clients. Never true of a shift that awaits review, reads as approved,
+    /// did not go ahead or is in a closed pay period: each of those has a label of its own.
+    /// </summary>
+    /// <param name="c">The shift's one figure.</param>
+    /// <param name="now">The local wall clock, on the client's side.</param>
+    public static bool EndedOpen(ApptShiftCardDto c, DateTime now)
+    {
+        // The end is exclusive for "On now", so the end itself already counts as ended here.
+        if (c.State != ShiftState.Scheduled || now < c.End) { return false; }
+        if (c.AwaitsReview || c.Auto || c.Fenced || AllGone(c)) { return false; }
+        // Any outcome on the shift itself, a good one included, is a record of the whole.
+        if (c.Outcome != null) { return false; }
+        // Other clients are never counted as open, since no outcome is known for them; a shift
+        // with no clients at all is judged by its own outcome alone.
+        return c.Clients.Count + c.OtherClients == 0 || OpenClients(c) > 0;
+    }
+    /// <summary>
+    /// How many of the listed clients have no outcome yet.
+    /// </summary>
+    /// <param name="c">The shift's one figure.</param>
+    private static int OpenClients(ApptShiftCardDto c) => c.Clients.Count(v => v.Outcome is null);
+    /// <summary>
+    /// When a shift ended, read against the present day. The clock stands alone only for today:
+    /// without its day, the end of an older shift would read as today's.
+    /// </summary>
+    /// <param name="end">The shift's end</param>
+    /// <param name="now">The local wall clock, on the client's side.</param>
+    private static string EndedWhen(DateTime end, DateTime now)
+    {
+        var clock = SeriesRules.Clock(end);
+        var days = (now.Date - end.Date).Days;
+        if (days <= 0) { return $"Ended at {clock}"; }
+        if (days == 1) { return $"Ended yesterday at {clock}"; }
+        // The year is written only where it is not the present one.
+        var day = end.ToString(end.Year == now.Year ? "ddd d MMM" : "d MMM yyyy", RosterView.En);
+        return $"Ended {day} at {clock}";
+    }
+    /// <summary>
+    /// What is missing from a shift that ended unrecorded, and where to put it right.
+    /// </summary>
+    /// <param name="c">The shift's one figure.</param>
+    private static string EndedLine(ApptShiftCardDto c)
+    {
+        if (c.WorkerId is null)
+        {
+            return "No staff member is set on it: put that right in Edit.";
+        }
+        var open = OpenClients(c);
+        // "For it" speaks for the whole shift, so it is said only where every client is listed
+        // and open; otherwise the line counts the clients known to be open.
+        var whom = open == c.Clients.Count && c.OtherClients == 0
+            ? "it"
+            : $"{open}" + (open == 1 ? " client" : " clients");
+        return $"Nothing is recorded for {whom}: check its times and staff member in Edit.";
+    }
+    /// <summary>
+    /// The state label of the shift, with the class its dot takes. A scheduled shift reads
+    /// "Planned" only until its end: past that, with a visit still open, it reads
+    /// <see cref="OpenLabel"/> in the warning colour.
     /// </summary>
     /// <param name="c">The shift's one figure.</param>
     /// <param name="now">The local wall clock, on the client's side.</param>
@@ -45,13 +109,16 @@
         if (c.Start <= now && now < c.End) { return ("On now", ""); }
         if (c.Fenced) { return ("Pay period closed", ""); }
         if (c.State == ShiftState.Approved || c.Auto) { return ("Approved", "ok"); }
+        // Last before the fall-through: a shift whose time has passed is no longer a plan.
+        if (EndedOpen(c, now)) { return (OpenLabel, "warn"); }
         return ("Planned", "");
     }
     /// <summary>
     /// The ONE warning at the foot of the drawer: a shift that did not go ahead, one awaiting
-    /// review with its first exception, a scheduled shift about to start or under way, a
-    /// shift reassigned from another worker, or one in a closed pay period. Null when none
-    /// of these applies.
+    /// review with its first exception, a scheduled shift about to start or under way, one
+    /// that has ended with a visit still open, a shift reassigned from another worker, or one
+    /// in a closed pay period. The first of these that applies is the one shown, in that
+    /// order. Null when none of them applies.
     /// </summary>
     /// <param name="now">The local wall clock, on the client's side, in the client's zone</param>
     /// <param name="cutoffMinutes">How long before its start a shift counts as under way</param>
@@ -82,6 +149,12 @@
             return new Hold(now >= c.Start ? "On now" : $"Starts at {SeriesRules.Clock(c.Start)}",
                 $"{ShiftStageRules.From(Math.Max(0, cutoffMinutes))} it is under way: change its times or staff member in Edit, with a reason.");
         }
+        // Takes over at the end, where the warning above stops, and like it outranks a
+        // reassignment: a missing record needs someone to act, a reassignment only explains.
+        if (EndedOpen(c, now))
+        {
+            return new Hold(EndedWhen(c.End, now), EndedLine(c), Warn: true);
+        }
         // A reassignment shows only once a worker is set and the vacated name is non-empty.
         if (c.WorkerId is not null && c.VacatedWorkerName is { Length: > 0 } vacated)
         {
@@ -95,12 +168,17 @@
     }
     /// <summary>
     /// A client's note line: the outcome's name for a visit that did not go ahead,
-    /// "Awaiting review" while the shift awaits a decision, otherwise the service type.
+    /// "Awaiting review" while the shift awaits a decision, <see cref="OpenLabel"/> for a visit
+    /// still open on a shift that ended unrecorded, otherwise the service type.
     /// </summary>
     /// <param name="onTheDay">The day is the present one, so a deferred visit reads "Did not go ahead" rather than the outcome's name</param>
-    public static string ClientNote(ApptVisitLineDto v, bool awaiting, bool onTheDay = false) =>
+    /// <param name="ended">What <see cref="EndedOpen"/> says of the shift; left out, an open visit reads its service type</param>
+    public static string ClientNote(ApptVisitLineDto v, bool awaiting, bool onTheDay = false,
+        bool ended = false) =>
         NotGoing(v.Outcome) ? (v.Outcome is VisitOutcome.Deferred && onTheDay ? "Did not go ahead" : OutcomeRules.Name(v.Outcome))
-            : awaiting ? "Awaiting review" : v.ServiceType;
+            : awaiting ? "Awaiting review"
+            : ended && v.Outcome is null ? OpenLabel
+            : v.ServiceType;
     /// <summary>
     /// A client's length and kilometres as ONE line; a dash for a visit that did not go ahead.
     /// </summary>
